Several screens ask for interstitials without naming a location: they pass null to the cache and show calls. On Android that null goes straight to the Chartboost plugin. In the editor the log shows an empty location, so the log hides the problem. `init` has a similar gap: it forwards empty or whitespace-only app keys without complaint. The wrapper should give the plugin a real location whenever the caller leaves it null or blank, using the same location the more-apps calls already send. It should also refuse to initialise with a missing key and say why, so a misconfigured scene is noticed rather than silently half-working.

The class is a thin static switch. Each public method asks `PlataformManager` for the current target. On Android it forwards to `ChartboostAndroid`, in the editor it writes a `Debug.Log` line, and on iOS it does nothing. The arguments are passed through untouched. `init` hands `appId` and `appSignature` to `ChartboostAndroid.init` together with `true`. `cacheInterstitial` and `showInterstitial` hand their `location` string straight to the plugin. The two more-apps methods ignore the caller entirely and send the literal "None".

From what I know of the program, the main menu, the pause screen and the game-over screen all call `showInterstitial(null)` and `cacheInterstitial(null)`. So in practice the interstitial path always runs with a null location. On Android that null goes through to the plugin. The Java side probably expects a location name, and a null passed across that bridge is at best treated as "no location" and at worst rejected. In the editor the string concatenation turns null into nothing. The log then reads "CHARTBOOST: showInterstitial -  " with a trailing gap, which looks harmless and hides the fact that no location was given.

The file already has its own idea of a default location: the more-apps calls always send "None". The natural fix is to give that value a name and use it as the fallback for interstitials too. A null or blank location should become that default. Any non-blank location should pass through exactly as written. I do not want to trim real names. A caller that passes " Level1 " gets exactly that, because changing a real value is not this change's business. Only null, empty and whitespace-only strings count as missing.

I considered changing the three callers to pass a proper name instead of null. That would fix today's screens but leave the wrapper as easy to misuse as before, and the screens are not what I am changing here. The wrapper is the one place every call passes through, so the rule belongs there. I also considered adding overloads without a parameter. That would not help callers who already pass null, and it would double the number of entry points for no gain.

To apply the rule I reassign `location` at the top of `cacheInterstitial` and `showInterstitial` from a small helper, before the switch. The Android and editor branches then stay as they are. The Android branch forwards the resolved value, and the editor log prints it, so the log shows what the device would actually receive. The iOS branch still does nothing, whatever the location is. `cacheMoreApps` and `showMoreApps` replace their literal "None" with the named constant. Their behaviour does not change, but the comment that explains the fixed location needs rewording so it points at the shared default.

Unity's older .NET profile probably lacks `string.IsNullOrWhiteSpace`, so I write a tiny `isBlank` helper with a null check and `Trim().Length == 0`. Both the location fallback and the key check use it. It stays private, so no caller sees it, and the public names (`init`, `cacheInterstitial`, `showInterstitial`, `cacheMoreApps`, `showMoreApps`, `isCached`) keep their signatures.

For `init`, the weakness is that an empty `appId` or `appSignature` goes straight into `ChartboostAndroid.init`. That most likely produces a plugin that never serves anything, with no hint why. In the editor it produces "INIT CHARTBOOST:  - " with blanks, which again looks fine at a glance. I want a blank key to stop the call with a `Debug.LogWarning` that names both parameters. Everything else should be left alone.

I put this check before the switch, so it applies on every target, iOS included. That makes the header comment slightly wrong, because it currently says an iOS call does nothing. I am amending the header to describe the blank-key warning and the location fallback. The alternative was to run the check only for Android and editor. But a missing key is a configuration mistake whatever the build target is, and catching it on an iOS build is useful, not harmful.

Edge cases. A blank key stops `init` but does not block later calls. `cacheInterstitial` and `showInterstitial` still forward to the plugin as they do today. Guarding against calls made before a successful init is a separate concern, and I leave it out. The static `isCached` flag is untouched. The callers set and clear it around their own calls, and nothing here reads it. A location that is only spaces counts as missing and becomes the default. A location with surrounding spaces around real text is passed on unchanged.

Two worked examples. First, `showInterstitial(null)` on Android. Today it calls `ChartboostAndroid.showInterstitial(null)`. Afterwards it calls `ChartboostAndroid.showInterstitial("None")`. In the editor the same call logs "CHARTBOOST: showInterstitial -  " today and "CHARTBOOST: showInterstitial -  None" afterwards. Second, `init("", "abc")`. Today on Android that reaches `ChartboostAndroid.init("", "abc", true)`, and in the editor it logs "INIT CHARTBOOST:  - abc". Afterwards every target logs the warning and returns before the switch, so neither the plugin call nor the INIT log happens. `init("app", "sig")` behaves exactly as before.

The caller-visible differences are these: interstitial calls with a null or blank location now reach the plugin as "None", editor logs show that resolved location, and `init` with a blank key logs a warning and does nothing on any target. All three are what the task asks for. The more-apps calls send the same value as before. A test, or an editor play-through, should pin down several things. A null location and a whitespace location both come out as "None". A real location passes through unchanged. `init` with either key null, empty or whitespace logs the warning and skips the plugin. `init` with two real keys still takes its old path.

No new imports are needed. `Debug.LogWarning` comes from `UnityEngine`, which is already imported, and `Trim` and `Length` are plain string members. The tab indentation and the spaced call style used throughout the class carry over to the new helper methods.

@@ -1,7 +1,9 @@
 /*
  * Static front for Chartboost interstitials and more-apps pages that picks its behaviour from the
  * target PlataformManager reports on each call. Android forwards to the Chartboost plugin, the
- * editor only logs the call with its arguments, and on iOS the call does nothing.
+ * editor only logs the call with its arguments, and on iOS the call does nothing. On every target
+ * init refuses blank app keys with a warning, and a null or blank interstitial location is
+ * replaced by the default location before it is used.
  */
 using UnityEngine;
 using Prime31;
@@ -11,8 +13,34 @@
 	// variable
 	public static bool isCached = false;
 
+	// Location sent when the caller gives none; the more-apps calls always send it.
+	private const string DEFAULT_LOCATION = "None";
+
+	// True when the text is null, empty or made only of whitespace.
+	private static bool isBlank (string text)
+	{
+		return text == null || text.Trim ().Length == 0;
+	}
+
+	// A null or blank location becomes DEFAULT_LOCATION so the plugin always gets a real name;
+	// any other location is returned exactly as given.
+	private static string resolveLocation (string location)
+	{
+		if (isBlank (location)) {
+			return DEFAULT_LOCATION;
+		}
+		return location;
+	}
+
 	public static void init (string appId, string appSignature)
 	{
+		// A missing or blank key would leave the plugin unusable, so it is reported and the call
+		// stops here on every target.
+		if (isBlank (appId) || isBlank (appSignature)) {
+			Debug.LogWarning ("CHARTBOOST: init skipped, appId and appSignature must not be empty");
+			return;
+		}
+
 		PlataformTarget mPlataformTarget = PlataformManager.getPlataformTarget ();
 
 		// The target is looked up again on every call rather than kept, so each method follows
@@ -34,6 +62,7 @@
     
 	public static void cacheInterstitial (string location)
 	{
+		location = resolveLocation (location);
 		PlataformTarget mPlataformTarget = PlataformManager.getPlataformTarget ();
         
 		switch (mPlataformTarget) {
@@ -53,9 +82,11 @@
     
 	/// <summary>
 	/// In the editor this only logs, so no ad flow can be exercised there.
+	/// A null or blank location is replaced by the default location.
 	/// </summary>
 	public static void showInterstitial (string location)
 	{
+		location = resolveLocation (location);
 		PlataformTarget mPlataformTarget = PlataformManager.getPlataformTarget ();
         
 		switch (mPlataformTarget) {
@@ -83,9 +114,9 @@
 			break;
         
 		case PlataformTarget.ANDROID:	
-			// Both more-apps calls send the fixed location "None" instead of taking one from the
-			// caller.
-			ChartboostAndroid.cacheMoreApps ("None");
+			// Both more-apps calls send DEFAULT_LOCATION instead of taking one from the caller;
+			// it is the same location interstitials fall back to.
+			ChartboostAndroid.cacheMoreApps (DEFAULT_LOCATION);
 			break;
         
 		case PlataformTarget.EDITOR:
@@ -104,7 +135,7 @@
 			break;
         
 		case PlataformTarget.ANDROID:	
-			ChartboostAndroid.showMoreApps ("None");
+			ChartboostAndroid.showMoreApps (DEFAULT_LOCATION);
 			break;
         
 		case PlataformTarget.EDITOR:
